Right-clicking the map shows the latitude and longitude of the clicked point, but only as text in the inspect entry, rounded to five decimals. There is no way to take that position elsewhere except by retyping it. In a coordinate conversion tool that is slow, error-prone and loses precision.

The right-click menu should also let the user copy the point to the clipboard, either as decimal degrees or as degrees, minutes and seconds. Each entry should show exactly the text it copies, and the user should be told whether the copy worked. The inspect entry stays as it is.

The right-click handler already does the hard part. It turns the pointer position into a world position through the viewport, converts that to longitude and latitude, and writes both into the header of one menu item, 「この地点を調べる」. The only thing that item does is invoke InspectRequested. The coordinates are therefore on screen, but as menu text, and menu text cannot be selected. Anyone who wants the position in another program has to read it off and type it again.

The header also rounds. It uses F5 for both values, and the fifth decimal of a degree is about 1.1 m on the ground from north to south, so a reader can be off by up to about half a metre. That is fine for a label and poor for a value that goes into a conversion. The doubles behind the header hold far more, so a copy should start from lat and lon themselves and never from the header text.

Take a click that resolves to latitude 35.6812362 and longitude 139.7671248. Today the menu has one entry, whose header ends in （35.68124, 139.76712）, and nothing reaches the clipboard. With the change that entry reads the same, and below a separator come two more. The decimal one copies "35.6812362, 139.7671248". The other copies "35°40′52.4503″N 139°46′01.6493″E".

I considered simply widening the existing header to more decimals. That changes a text people already read and still leaves them typing. I also considered making the inspect entry copy as a side effect, but overwriting the clipboard when someone only asked to inspect a point would be an unpleasant surprise. Separate entries keep each action explicit and leave the inspect path alone.

Two formats seem the right number. Decimal degrees suit programs and web maps, while degrees, minutes and seconds suit survey documents. A projected plane coordinate would be attractive too, but it depends on the datum and zone the user has picked, and that choice probably belongs to the view model. I leave it out so that this stays a matter of the clicked point alone.

For precision I settle on seven decimals of a degree, roughly 1 cm, and four decimals of a second, roughly 3 mm. A mouse click does not carry real accuracy beyond that, and more digits would only suggest that it does. Both counts become constants next to UserAgent, so the formats are decided in one place and not scattered through format strings.

The decimal text has to use the invariant culture. On a system whose decimal separator is a comma, plain formatting would give "35,6812362, 139,7671248", which is ambiguous as soon as it is pasted. The existing header is interpolated with the current culture and I leave it so, because it is only read by a person. That means the two can look different on such a system, which I accept in exchange for copied text that always reads the same way.

The sexagesimal text has a classic trap. If I split off degrees and minutes first and round the seconds last, 35.99999999 becomes 35 degrees, 59 minutes and 59.999964 seconds, which prints as 35°59′60.0000″. So I round once, up front, to a whole number of ten-thousandths of a second, and split that integer. For the same value the count is 1296000000, which divides into exactly 36°00′00.0000″. Everything after the rounding is integer division and remainder, so a carry moves into the minutes and degrees by itself.

South and west need a decision as well. The decimal form keeps the minus sign, which is what programs expect. The sexagesimal form works on the absolute value and appends N or S and E or W, because a sign in front of three separate numbers is easy to misread. A tiny negative value that rounds to zero should not come out as zero south, so the negative letter is used only when the rounded count is above zero.

Each copy entry takes its finished text when the menu is built, shows that text in its header, and hands the same string to the clipboard on click. Nothing is formatted a second time, so the header and the clipboard cannot disagree. It also follows the rule the handler already has: the position is fixed at the press, and a map that moves while the menu is open does not change what the entries refer to. The comment that states this speaks of a single menu item, so it has to cover all of them now.

The clipboard comes from the top level that hosts the view, and it can be absent, so that case reports a failure and returns. Writing is asynchronous and can throw, for instance when another program is holding the clipboard. The click handler is an async lambda on an event, where an escaping exception could take the application down over a failed copy. I therefore catch it around the write only and show its message to the user.

Both outcomes go through the view model's Notify, with true for a failure and false for success. I take the flag to mean an error, which is probably right but worth checking against its definition. The handler does nothing when there is no view model, so one is normally attached by the time the menu opens. I still read _vm into a local before awaiting, so the message goes to the view model that was attached at the click even if the data context changes meanwhile.

Nothing that other code relies on moves. The other half of this partial class calls ToWorld, ToCoords, InkColor and ResolutionForZoom, and the GUI tests construct the view with a map view model as its DataContext. All of that keeps its shape, since the additions are private members and extra menu entries. The comments that describe the right-click behaviour need to mention copying, and CultureInfo needs its namespace imported.

A test should pin the strings, because that is where mistakes would hide. The pair above covers ordinary values, including the zero-padded 01.6493 seconds. The value 35.99999999 covers the carry, a southern and western point covers the letters and the signs, and a run under a comma-decimal culture covers the separator. The formatting is private, so such a test would probably go through the menu headers in the GUI tests, which is another benefit of showing exactly what gets copied. A click on an entry followed by a clipboard read would then confirm that the two match.

@@ -1,12 +1,14 @@
 /*
  * Shows conversion results over a switchable tile background and handles the map controls, clicks
- * and label callouts. The constructor builds one base tile layer plus three overlay layers and
+ * and label callouts. A right click opens a menu that inspects the clicked point or copies its
+ * coordinates. The constructor builds one base tile layer plus three overlay layers and
  * fixes the zoom scale to 24 steps. It then wires itself to a MapViewModel whenever DataContext
  * changes. The view model pushes overlays through Render and style changes through MapStyleKind.
  * Base layer swaps go through ReplaceBaseLayer, which for Google styles must first fetch a session
  * asynchronously and then refreshes the attribution text after the viewport settles.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,10 @@
 {
     /// <summary>地理院タイルへの要求に従う（利用規約）User-Agent</summary>
     private const string UserAgent = "GeoConverterJP";
+    /// <summary>コピーする10進度の小数桁（7 桁で約 1 cm）</summary>
+    private const int CopyDegreeDigits = 7;
+    /// <summary>コピーする度分秒の、秒の小数桁（4 桁で約 3 mm）</summary>
+    private const int CopySecondDigits = 4;
 
     // 種類ごとに重ねる
     private readonly MemoryLayer _areaLayer, _pathLayer, _pinLayer;
@@ -291,7 +297,7 @@
 
     private void OnOpenFileConversion(object? sender, RoutedEventArgs e) => _vm?.OpenFileConversion?.Invoke();
 
-    /// <summary>地図上の右クリック →「この地点を調べる」を出す</summary>
+    /// <summary>地図上の右クリック →「この地点を調べる」と座標のコピーを出す</summary>
     private void OnMapPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (_vm == null) return;
@@ -302,12 +308,51 @@
         var world = mapControl.Map.Navigator.Viewport.ScreenToWorld(pos.X, pos.Y);
         var (lon, lat) = SphericalMercator.ToLonLat(world.X, world.Y);
         var item = new MenuItem { Header = $"この地点を調べる（{lat:F5}, {lon:F5}）" };
-        // The coordinates are captured when the button is pressed, so the menu item inspects that
-        // spot even if the map moves later.
+        // The coordinates are captured when the button is pressed, so every menu item refers to
+        // that spot even if the map moves later.
         item.Click += (_, _) => _vm?.InspectRequested?.Invoke(lat, lon);
-        new ContextMenu { ItemsSource = new[] { item } }.Open(mapControl);
+        var copyDecimal = CreateCopyItem("10進度でコピー", FormatDecimalDegrees(lat, lon));
+        var copyDms = CreateCopyItem("度分秒でコピー", FormatDms(lat, lon));
+        new ContextMenu
+        {
+            ItemsSource = new Control[] { item, new Separator(), copyDecimal, copyDms },
+        }.Open(mapControl);
         // Marks the press handled, so the map does not also act on the right click.
         e.Handled = true;
+    }
+
+    /// <summary>座標をコピーする項目を作る（写す文字列をそのまま見出しに出す）</summary>
+    private MenuItem CreateCopyItem(string caption, string text)
+    {
+        var item = new MenuItem { Header = $"{caption}（{text}）" };
+        // The same string is shown and copied, so the two can never differ.
+        item.Click += async (_, _) => await CopyCoordinatesAsync(text);
+        return item;
+    }
+
+    /// <summary>座標の文字列をクリップボードへ写し、結果を知らせる</summary>
+    private async Task CopyCoordinatesAsync(string text)
+    {
+        // Held across the await, so the message goes to the view model attached at the click.
+        var vm = _vm;
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+        {
+            vm?.Notify("クリップボードを使えません", true);
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception ex)
+        {
+            // The write can fail, for example while another program holds the clipboard. This runs
+            // from an event handler, so the exception must not escape.
+            vm?.Notify($"座標をコピーできません（{ex.Message}）", true);
+            return;
+        }
+        vm?.Notify($"座標をコピーしました（{text}）", false);
     }
 
     /// <summary>地図オブジェクトをタップ → 名前＋座標を CalloutLabel に出す（詳細ポップアップなし）</summary>
@@ -376,6 +421,35 @@
         MapInk.Blue => Blue, MapInk.Red => Red, MapInk.Green => Green, _ => Gray,
     };
 
+    /// <summary>10進度の「緯度, 経度」（南緯・西経は負号）</summary>
+    private static string FormatDecimalDegrees(double lat, double lon)
+    {
+        // The invariant culture keeps the decimal point a period, so it cannot be confused with
+        // the comma between the two values.
+        var format = "F" + CopyDegreeDigits;
+        return lat.ToString(format, CultureInfo.InvariantCulture) + ", "
+            + lon.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>度分秒の「緯度 経度」（方位は N・S・E・W で表す）</summary>
+    private static string FormatDms(double lat, double lon)
+        => FormatDmsAngle(lat, 'N', 'S') + " " + FormatDmsAngle(lon, 'E', 'W');
+
+    private static string FormatDmsAngle(double value, char positive, char negative)
+    {
+        // Rounds once to whole units of the last shown digit and then splits the integer, so
+        // 35.99999999 gives 36°00′00.0000″ and never 35°59′60.0000″.
+        var unitsPerSecond = (long)Math.Pow(10, CopySecondDigits);
+        var units = (long)Math.Round(Math.Abs(value) * 3600 * unitsPerSecond);
+        var totalMinutes = units / (60 * unitsPerSecond);
+        var seconds = units % (60 * unitsPerSecond) / (double)unitsPerSecond;
+        var secondsText = seconds.ToString(
+            "00." + new string('0', CopySecondDigits), CultureInfo.InvariantCulture);
+        // A negative value that rounds to zero takes the positive letter.
+        var hemisphere = value < 0 && units > 0 ? negative : positive;
+        return $"{totalMinutes / 60}°{totalMinutes % 60:00}′{secondsText}″{hemisphere}";
+    }
+
     private static MPoint ToWorld(double lat, double lon)
     {
         var p = SphericalMercator.FromLonLat(lon, lat);
